The LAN game window forgets the player's choice every time a search starts. The list is emptied, hosts reappear in whatever order they answer, and the first to answer is selected, so pressing Connect after a second search can lead to a different machine than the one chosen before. Make the window dependable across searches: hosts should always be listed in numeric address order, and the host the player last picked or connected to should become selected again once it answers. With no earlier choice, the first host to answer should still be selected automatically.

The window treats every search as if it were the first. Showing it empties the host list and starts discovery, and hosts then arrive one at a time through ShowFoundServer. Each new address goes to the end of the list with AddItem, and when the count reaches exactly 1 that address is selected. Nothing in this records which host the player cares about, only which one happens to be highlighted now.

The cause of the trouble is that both the order and the selection follow reply timing. Which machine answers first on a local network is close to arbitrary, so two searches over the same machines can give two different lists and two different selections. The automatic selection is useful the first time, because Connect works without a click, but on a later search it silently replaces a deliberate choice.

An example makes it concrete. Say three hosts differ only in the last number of their address: 12, 9 and 30. In the first search they answer in that order, so the list reads 12, 9, 30 with 12 selected, and the player clicks 9. The player searches again and they answer 30, 9, 12. Under the present lines the list reads 30, 9, 12 and 30 is selected. Connect now goes to 30, although the player chose 9.

What I want is for the choice to live outside the toggle set. A field, PickedHost, holds the address the player last settled on, and it starts as null. ClearServers keeps emptying only the buttons. That matters because NetworkClientWrapper calls ClearServers as well, so a choice that vanished with the list could be lost at a moment this window does not control. I state that in a comment on the method.

A tempting alternative is to read the current selection just before the list is cleared and restore it afterwards. I reject it because it cannot tell a choice from an automatic selection. If host 9 misses one search, 30 gets selected automatically, and the next search would then carry 30 forward as though the player had wanted it. With a separate field, 9 stays remembered through the search it missed and is selected again when it comes back.

The click handler is where a choice is made, so it is where the field is set. The set allows several selected items, and the handler already reduces them to the clicked one. After that step there is either exactly the clicked item or nothing, since clicking a selected item toggles it off. So the field becomes the clicked address when something is selected and null when nothing is. Deselecting is also a decision, and remembering a host the player has just dropped would be wrong.

The double-click needs some care about order. Today the handler puts the item back if the click toggled it off and then connects. I keep both steps but record the choice between them, so the field never briefly holds null for a host the player is joining. The connect request also records the address it uses. That covers a player who accepts the automatic selection and presses Connect without ever clicking a row: on returning to this window, that host is the one they most likely want again.

When a host arrives, the selection rule becomes: select it if it is the only one listed, or if it equals the remembered address. The first half is today's behaviour, so with no earlier choice the result is the same as now. With a choice pending, the first host to answer is still selected for the time being, which keeps Connect usable if the chosen host never answers. The remembered host takes over as soon as it arrives. If the player clicks another row in the meantime, the field already holds that newer choice and the old one no longer claims the selection.

For the order I compare address bytes instead of strings. As text, an address ending in 12 sorts before one ending in 9, which looks wrong to anyone scanning the list. IPAddress has no comparison of its own, so a small helper walks the arrays from GetAddressBytes and returns at the first difference. Arrays of different length compare by length, which puts IPv4 addresses ahead of IPv6 ones. Two addresses with equal bytes but different scope compare as equal, and the newcomer simply goes after the one already there.

The toggle set offers AddItem and ClearItems in this class's own use of it, and I do not want to assume an insert operation exists. So a host that belongs at the end is just added, while one that belongs earlier means refilling the set in the new order. I copy the selected items before the refill and put them back afterwards, because ClearItems may or may not drop the selection; clearing and restoring it explicitly gives the same result either way. This relies on GetItems returning items in the order they were added, which is probably so but should be checked.

Going back to the second search with 9 remembered: 30 arrives first and is selected as the only host. Then 9 arrives, belongs before 30, and the set is refilled as 9, 30 with 30 still selected; since 9 equals the remembered address, the selection moves to it. Finally 12 arrives, goes between them, and the list reads 9, 12, 30 with 9 still selected. Connect goes to 9, as the player intended.

There is a cost: a row can move down while a search is running if a lower address answers late. I accept this because the selection is tied to the address and not to the row, so a shift never changes what Connect uses. Holding hosts back until the search ends would avoid the movement, but it would delay the list and leave nothing to connect to in the meantime, which is a worse trade for a handful of machines.

The public methods keep their names and parameters, so NetworkClientWrapper can go on calling ShowFoundServer with an address and an empty message. A repeat report is still ignored and an unparsable address still throws, as the comment on that method says. What callers can notice is the order of the items and which one is selected after a later search. The memory lasts only as long as the window instance; I write nothing to the settings, since an address on a local network can easily belong to another machine by the next session.

A test should report hosts out of order and check the items come back as 9, 12, 30. It should then click one, clear the list, report the hosts again with a different one first, and check that the clicked host ends up as the only selected item. Further cases worth pinning down are a remembered host that misses a whole search, a click on another row before the remembered host answers, a deselected host that must not be restored, and a first search with no choice, where the first to answer stays selected even when lower addresses are placed above it.

@@ -1,8 +1,10 @@
 /*
  * Lists the hosts found by a LAN discovery run and connects to the one the user picks. Showing the
  * window calls StartDiscovery, which empties the host list and starts discovery on
- * NetworkClientWrapper. Hosts then come in through ShowFoundServer, and the elapsed time through
- * DiscoveryProgress. Back, Try Again and Connect each call StopDiscovery, which sets the final
+ * NetworkClientWrapper. Hosts then come in through ShowFoundServer, which lists them in address
+ * order, and the elapsed time through DiscoveryProgress. The host the player last picked or
+ * connected to is remembered across searches and is selected again when it answers. Back, Try
+ * Again and Connect each call StopDiscovery, which sets the final
  * status text and clears the wrapper's discovering flag. A connect request hides this window,
  * shows ConnectionStatusWindow and passes the first selected address and the configured port to
  * ConnectClient.
@@ -15,6 +17,9 @@
 	public static FindLANGameWindow Instance = new FindLANGameWindow();
 	ZenmevelLabel statusLabel = null;
 	ZenmevelButtonToggleSet<IPAddress> FoundHostsButtonSet = null;
+	// The host the player last clicked or connected to, or null if there is none. An automatic
+	// selection alone does not count as a pick. Outlives the host list, which each search empties.
+	IPAddress PickedHost = null;
 
 	private FindLANGameWindow() {
 		this.AllowsDragging = false;
@@ -32,13 +37,15 @@
 		// off, then connects.
 		this.FoundHostsButtonSet = this.AddButtonToggleSet<IPAddress>(400, 182, ZenmevelSize.Create(400, 26), null, (IPAddress Item, bool IsDoubleClick) => {
 				if (FoundHostsButtonSet.SelectedItemCount > 1) {
-					FoundHostsButtonSet.ClearSelection();
+					SelectOnly(Item);
+				}
+				if (IsDoubleClick && FoundHostsButtonSet.SelectedItemCount == 0) {
 					FoundHostsButtonSet.AddSelectedItem(Item);
 				}
+				// Either the clicked item is selected now or nothing is. Toggling a host off also
+				// forgets it, so a later search does not bring the selection back.
+				PickedHost = FoundHostsButtonSet.SelectedItemCount == 0 ? null : Item;
 				if (IsDoubleClick) {
-					if (FoundHostsButtonSet.SelectedItemCount == 0) {
-						FoundHostsButtonSet.AddSelectedItem(Item);
-					}
 					HandleActualRequestToConnect();
 				}
 			}, delegate(IPAddress Item) {
@@ -107,6 +114,10 @@
 		this.statusLabel.SetText(Language.Current.GetValue("FindingLANServers") + " (" + ElapsedSeconds + ")");
 	}
 
+	/// <summary>
+	/// Empties the list only. The picked host is kept, so it can be selected again when it answers
+	/// the next search.
+	/// </summary>
 	public void ClearServers() {
 		this.FoundHostsButtonSet.ClearItems();
 	}
@@ -114,6 +125,7 @@
 	/// <summary>
 	/// Hosts are matched by their string form, so a repeat report of the same address is ignored.
 	/// Server must be a parsable address, or IPAddress.Parse throws FormatException.
+	/// A new host is listed in address order, whatever order the hosts answer in.
 	/// </summary>
 	public void ShowFoundServer( string Server, string ServerMessage ) {
 		//Make sure we haven't already recorded this one; don't spam the GUI with repeat servers
@@ -123,12 +135,60 @@
 		}
 		Game.Instance.PlaySound("CivilizationLevelUp", SoundType.Interface);
 		IPAddress addressFound = IPAddress.Parse(Server);
-		this.FoundHostsButtonSet.AddItem(addressFound);
-		// The first host found is selected automatically, so Connect works without a click.
-		if (this.FoundHostsButtonSet.GetItems().Count == 1) {
-			this.FoundHostsButtonSet.ClearSelection();
-			this.FoundHostsButtonSet.AddSelectedItem(addressFound);
-		}
+		this.InsertHostInOrder(addressFound);
+		// The first host found is selected automatically, so Connect works without a click. The
+		// host the player picked earlier takes the selection over as soon as it answers.
+		if (this.FoundHostsButtonSet.GetItems().Count == 1 || addressFound.Equals(this.PickedHost)) {
+			this.SelectOnly(addressFound);
+		}
+	}
+	private void SelectOnly( IPAddress Host ) {
+		this.FoundHostsButtonSet.ClearSelection();
+		this.FoundHostsButtonSet.AddSelectedItem(Host);
+	}
+	/// <summary>
+	/// Adds Host behind every listed host that does not sort after it. The selection stays on the
+	/// same addresses, even if their rows move.
+	/// </summary>
+	private void InsertHostInOrder( IPAddress Host ) {
+		List<IPAddress> hosts = new List<IPAddress>();
+		int position = 0;
+		foreach ( IPAddress address in this.FoundHostsButtonSet.GetItems() ) {
+			hosts.Add(address);
+			if ( CompareHosts(address, Host) <= 0 )
+				position = hosts.Count;
+		}
+		if ( position == hosts.Count ) {
+			this.FoundHostsButtonSet.AddItem(Host);
+			return;
+		}
+		// The host belongs above others, so the set is refilled in the new order.
+		List<IPAddress> selectedHosts = new List<IPAddress>();
+		selectedHosts.AddRange(this.FoundHostsButtonSet.GetSelectedItems());
+		hosts.Insert(position, Host);
+		this.FoundHostsButtonSet.ClearItems();
+		foreach ( IPAddress address in hosts ) {
+			this.FoundHostsButtonSet.AddItem(address);
+		}
+		this.FoundHostsButtonSet.ClearSelection();
+		foreach ( IPAddress address in selectedHosts ) {
+			this.FoundHostsButtonSet.AddSelectedItem(address);
+		}
+	}
+	/// <summary>
+	/// Compares by number, not by text, so an address ending in 9 comes before one ending in 12.
+	/// Shorter (IPv4) addresses come before longer (IPv6) ones.
+	/// </summary>
+	private static int CompareHosts( IPAddress First, IPAddress Second ) {
+		byte[] firstBytes = First.GetAddressBytes();
+		byte[] secondBytes = Second.GetAddressBytes();
+		if ( firstBytes.Length != secondBytes.Length )
+			return firstBytes.Length.CompareTo(secondBytes.Length);
+		for ( int i = 0; i < firstBytes.Length; i++ ) {
+			if ( firstBytes[i] != secondBytes[i] )
+				return firstBytes[i].CompareTo(secondBytes[i]);
+		}
+		return 0;
 	}
 	private void HandleActualRequestToConnect() {
 		Game.Instance.PlaySound("TabChange", SoundType.Interface);
@@ -141,6 +201,8 @@
 			// Only the first selected address is used.
 			IPAddress SelectedIP = IPAddresses[0];
 			if (SelectedIP == null) return;
+			// Connecting to an automatically selected host makes it the player's pick as well.
+			this.PickedHost = SelectedIP;
 			this.StopDiscovery();
 			this.ShouldBeDrawnNextGUIFrame = false;
 			ConnectionStatusWindow.Instance.ShouldBeDrawnNextGUIFrame = true;
